Rooms in scope whose apartment number is blank go unnoticed. They count as part of the scope, yet they belong to no apartment and drop out when the scope is expanded to whole apartments, so totals can come up short without explanation. A reading of the scope should say which of its rooms have no number and how many there are. It should also offer a short Russian message for the user, worded differently when no room in scope has a number, since that suggests the wrong parameter is set. The existing scope note and its texts must stay as they are.

The reading loop puts a room into Scope as soon as its entry says InScope, and it never looks at the key while doing so. A room with a blank apartment number is therefore an ordinary member of the scope. Later, when the keys of the scope are gathered for expansion, the test key.Length > 0 skips that room without a word. Both steps are right in themselves: a blank key cannot name an apartment. What is missing is any trace that the room was skipped.

Take a scope of twelve rooms where three have no number. Today Scope holds all twelve, the key set is built from nine, and ScopeInfo has Total and Count but nothing about the other three. With the new lines Unkeyed on the reading holds those three rooms, Unkeyed on the info is 3, and KeyNote reads «Помещений без номера квартиры: 3 из 12. Они не войдут ни в одну квартиру.» This relies on Count being the size of the scope, which is probably how the reading fills it once the loop is done.

The second case worth telling apart is a scope where nothing has a number. If all twelve keys are blank, a message saying 12 of 12 is true but unhelpful, because the likely cause is the parameter chosen in the settings and not twelve forgotten rooms. AllUnkeyed covers that, and KeyNote then tells the user to check the number parameter. A scope of one blank room also gets this wording, which still reads correctly. I require Count > 0 there so that an empty scope, where both numbers are 0, does not qualify as all unkeyed.

The obvious alternative is to fold this into Note. I decide against it. Note explains an empty scope, and the view model copies it into ScopeNote and passes it to Say when it is not empty. Giving it text for a scope that has rooms would change what users see on every reading with one blank number, and might mislead code that treats a non-empty note as a sign that there is nothing to work on. A separate KeyNote leaves that contract alone and lets the view show the message where it fits.

I keep both the rooms and the number. The list belongs on the reading, next to Scope, because a caller may want to select or highlight exactly those rooms. The number belongs on ScopeInfo, because that is the object messages are built from and it holds no rooms. Both are filled in the same branch of the loop, so they agree when the reading is returned. The branch asks for InScope as well as an empty key, so a room outside the area or cut by the filter is not reported: the user has not asked about it.

There is one limit to be aware of. The list is a snapshot of the moment of reading; if a number is typed in afterwards, the list does not follow, and its comment says so. The view model also builds ScopeInfo by hand when it watches for changes, setting Total, Count, NoLevel and Filtered. Such an info leaves Unkeyed at 0, so KeyNote is empty there and nothing false is claimed. The setter is internal like its neighbours, so that code can supply the number later if the message should stay live.

Existing members keep their names and values, and the line that adds to Scope is untouched, so the order and content of the scope are the same. The summary of ScopeInfo speaks only of an empty scope, which would no longer be the whole story, so it needs to mention rooms without a key too.

Tests on ScopeInfo can pin the wording without a document: Count 12 with Unkeyed 0 gives an empty KeyNote, Unkeyed 3 gives the counted message, and Unkeyed 12 gives the parameter hint. Each should also check that Note stays empty when NoLevel and Filtered are false. For the reading itself, a model with one blank room in scope and one blank room cut by the filter should yield exactly one room in Unkeyed.

@@ -26,6 +26,12 @@
             /// <summary>Rooms in scope that pass the filter.</summary>
             public List<Room> Scope { get; } = new List<Room>();
 
+            /// <summary>
+            /// Rooms in scope that had no key when they were read. They belong to no apartment.
+            /// The list does not follow later changes of the parameter.
+            /// </summary>
+            public List<Room> Unkeyed { get; } = new List<Room>();
+
             public string IdParameter { get; internal set; }
             public ElementId ActiveOption { get; internal set; }
             public ScopeInfo Info { get; } = new ScopeInfo();
@@ -49,6 +55,7 @@
                 foreach (Room room in Scope)
                 {
                     string key = KeyOf(room);
+                    // A room without a key names no apartment; the reading lists it in Unkeyed.
                     if (key.Length > 0) keys.Add(key);
                 }
                 if (keys.Count == 0) return new List<Room>();
@@ -92,6 +99,12 @@
                 // Total counts rooms in the area before the filter; FilteredOut relies on it.
                 if (entry.InArea) reading.Info.Total++;
                 if (entry.InScope) reading.Scope.Add(room);
+                // Rooms outside the area or cut by the filter are not reported as lacking a key.
+                if (entry.InScope && entry.Key.Length == 0)
+                {
+                    reading.Unkeyed.Add(room);
+                    reading.Info.Unkeyed++;
+                }
             }
 
             reading.Info.NoLevel = reading.Area.NoLevel;
@@ -170,13 +183,16 @@
     }
 
     /// <summary>
-    /// What to make of an empty scope.
+    /// What to make of an empty scope, and of rooms in scope that have no key.
     /// </summary>
     public sealed class ScopeInfo
     {
         public int Total { get; internal set; }
         public int Count { get; internal set; }
 
+        /// <summary>How many of the rooms in scope have no key.</summary>
+        public int Unkeyed { get; internal set; }
+
         /// <summary>The active view scope has no level.</summary>
         public bool NoLevel { get; internal set; }
 
@@ -185,6 +201,25 @@
 
         /// <summary>Rooms exist in the area, the filter just cut them all.</summary>
         public bool FilteredOut { get { return Filtered && Total > 0 && Count == 0; } }
+
+        /// <summary>The scope has rooms, but none of them has a key.</summary>
+        public bool AllUnkeyed { get { return Count > 0 && Unkeyed == Count; } }
+
+        /// <summary>
+        /// Tells of the rooms in scope without a key, empty if there are none. Kept apart from
+        /// Note, which only explains an empty scope.
+        /// </summary>
+        public string KeyNote
+        {
+            get
+            {
+                if (Unkeyed == 0) return string.Empty;
+                // Not a single key points to a wrong parameter rather than to forgotten rooms.
+                if (AllUnkeyed) return "Ни у одного помещения не заполнен номер квартиры. Проверьте параметр номера в настройках.";
+                return string.Format("Помещений без номера квартиры: {0} из {1}. Они не войдут ни в одну квартиру.",
+                                     Unkeyed, Count);
+            }
+        }
 
         /// <summary>
         /// Empty when the empty scope needs no explanation. The level note takes priority over the
